Every remote call made through CustomFormBaseServiceClient does avoidable work while it prepares its arguments. GetStepData, CancelFlow and CompleteStep each know exactly how many arguments they send, yet each allocates and copies temporary storage before the call description is ready, and CompleteStep, with the most arguments, wastes the most. These methods run for every custom form step, so the garbage adds up on a busy client. Please make argument preparation allocate no more than the call needs in all three operations. Argument names, declared types, values and order must stay exactly as they are today.

All three operations prepare their arguments the same way. They create an empty List of WCFCallParameterInfo, construct one descriptor per argument, add each one to the list, and finally assign parameterInfos.ToArray() to wcfCallInfo.ParameterInfos. The list never leaves the method: only the array made from it reaches the helper. It is scaffolding that is built and thrown away on each call.

That scaffolding would make sense if the number of arguments varied, but it is fixed by each signature: three for GetStepData, two for CancelFlow and five for CompleteStep. No condition decides whether a descriptor is added, and nothing reads the list between the first Add and ToArray. The cause of the waste is simply that a growable collection is used for something that never grows at run time in any way the source does not already state.

CompleteStep shows the cost best. With the usual growth of the standard List, the first Add allocates a backing array of four slots, the fifth Add allocates one of eight and copies four references across, and ToArray allocates a third array of five and copies five references. Counting the list object, that is four allocations and nine copied references around the five descriptors. Assigning a five-element array directly needs one allocation and no copying between collections.

The smaller operations gain in proportion. Take GetStepData with flowTrackingId "F1" and stepTrackingId "S1". Today it creates a list, a four-slot backing array and a three-slot result array, and ParameterInfos ends up holding userContext, flowTrackingId with "F1" and stepTrackingId with "S1". With an array initializer it ends up holding those same three entries in the same order, with the three-slot array as the only container. For CancelFlow with "F1" the result is likewise userContext followed by flowTrackingId, without the list and its half-empty backing array.

I considered giving the list an initial capacity. That would stop the regrowth in CompleteStep, but it would still leave the list, its backing array and the final copy, and it would put a count in the source that someone has to keep in step with the Add calls. An array initializer takes its length from the entries themselves, so there is no number to maintain. I also don't want to keep a descriptor array between calls and overwrite its values: two overlapping calls on one client could then see each other's arguments, and the user context would stay referenced after the call ends.

The behaviour that matters is what the helper receives. ToArray already yields a WCFCallParameterInfo array, so the property gets the same type as before. The initializer evaluates its entries from first to last, so the descriptors are constructed in today's order, and each one keeps its name string, typeof argument and value. A null resultData is still wrapped in a descriptor and passed along as it is, not dropped or replaced by an empty array. The note about the name strings being independent of the C# parameter names still applies, so I keep it beside the entries in GetStepData and adjust its wording to fit, and the resultData remark stays with its entry in CompleteStep.

I should be honest about the size of the gain. The remote round trip probably dominates the duration of any single call, so I don't expect the latency of one call to move noticeably. What improves is the short-lived garbage per call, which counts when many steps are processed, and the code gets shorter as well. The descriptors themselves remain one object per argument, because the helper is handed them in that form.

A test should pin down the call description rather than the timing. For each operation it should check that ParameterInfos has length three, two or five, that names, types and values appear in signature order, and that a null resultData in CompleteStep still gives a fifth entry. An allocation comparison on CompleteStep would be a useful extra, since that is where the difference is largest. Capturing the description probably needs some way to intercept MakeWCFCall, which still has to be checked.

@@ -97,17 +97,14 @@
                     // Tells the helper which type to produce from the reply; the cast on the
                     // return line names the same type and must be kept in step with it.
                     wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
-                                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                                // Each parameter carries its name as a string, its declared type
-                                // and its value, added in signature order; renaming the C#
-                                // parameter does not change the name string passed to the helper.
-                                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                                parameterInfos.Add(userContextParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo flowTrackingIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId);
-                                parameterInfos.Add(flowTrackingIdParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo stepTrackingIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("stepTrackingId", typeof(string), stepTrackingId);
-                                parameterInfos.Add(stepTrackingIdParameterInfo);
-                    wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                    // Each parameter carries its name as a string, its declared type and its
+                    // value, listed in signature order; renaming the C# parameter does not
+                    // change the name string passed to the helper.
+                    wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                        new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                        new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId),
+                        new TorveNor.Net.WCFCallParameterInfo("stepTrackingId", typeof(string), stepTrackingId)
+                    };
   // A null result casts to null; a result of another type throws InvalidCastException, which the
   // catch below logs and rethrows like any helper failure.
   return (TorveNor.ServiceLayer.Services.ContextData.DataPair[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -153,12 +150,10 @@
                     // No ReturnType is set here, unlike the other two methods, and the helper's
                     // result is discarded below.
                     wcfCallInfo.MethodName = "CancelFlow";
-                                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                                parameterInfos.Add(userContextParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo flowTrackingIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId);
-                                parameterInfos.Add(flowTrackingIdParameterInfo);
-                    wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                    wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                        new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                        new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId)
+                    };
   TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
                     
                 }
@@ -197,20 +192,15 @@
                     wcfCallInfo.Binding = tmpBinding;
                     wcfCallInfo.MethodName = "CompleteStep";
                     wcfCallInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                                parameterInfos.Add(userContextParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo flowTrackingIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId);
-                                parameterInfos.Add(flowTrackingIdParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo stepTrackingIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("stepTrackingId", typeof(string), stepTrackingId);
-                                parameterInfos.Add(stepTrackingIdParameterInfo);
-                                TorveNor.Net.WCFCallParameterInfo outcomePathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("outcomePath", typeof(string), outcomePath);
-                                parameterInfos.Add(outcomePathParameterInfo);
-                                // The result data is described with its array type; a null
-                                // resultData is passed to the helper as it is.
-                                TorveNor.Net.WCFCallParameterInfo resultDataParameterInfo = new TorveNor.Net.WCFCallParameterInfo("resultData", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), resultData);
-                                parameterInfos.Add(resultDataParameterInfo);
-                    wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                    wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                        new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                        new TorveNor.Net.WCFCallParameterInfo("flowTrackingId", typeof(string), flowTrackingId),
+                        new TorveNor.Net.WCFCallParameterInfo("stepTrackingId", typeof(string), stepTrackingId),
+                        new TorveNor.Net.WCFCallParameterInfo("outcomePath", typeof(string), outcomePath),
+                        // The result data is described with its array type; a null
+                        // resultData is passed to the helper as it is.
+                        new TorveNor.Net.WCFCallParameterInfo("resultData", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), resultData)
+                    };
   // Same cast rule as GetStepData: null stays null and a mismatched type throws into the catch
   // block.
   return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
